A checkbox field shows its YesLabel when it is checked, but when it is unchecked its display string is always empty. On read-only detail screens that show the field as plain text, an unchecked box looks exactly like a field with no value at all. That makes "explicitly no" impossible to tell apart from "nothing here". Task definitions should be able to give an optional label for the unchecked state. Fields that don't give one must display, parse, edit and serialize exactly as they do today.

Right now `GetStringValue` returns `YesLabel` when `Value` is boolean true, and otherwise returns the empty string. `GetEditStringValue` returns "1" or "0", and `ParseValue` maps input "1" to checked and everything else to unchecked. So the only text a checkbox can display is its yes label or nothing.

This matters most for read-only fields without graphics. The rest of the program (the detail cell factory) shows a read-only checkbox without `DisplayGraphics` as a plain text cell rather than a checkbox widget. That cell probably renders the display string. An unchecked read-only field therefore shows as a blank row, and a reader cannot tell a deliberate "no" from missing data. Editable fields have the same gap in any place that lists display strings.

I want an optional unchecked label next to `YesLabel`. It is a public string field called `NoLabel`. Its JSON property is "noLabel" with `DefaultValueHandling.Ignore`, the same as `YesLabel`. That way it is left out of serialized output unless it is set, and existing saved JSON reads and writes the same. When it is null, `GetStringValue` falls back to "", so behaviour without the option is unchanged.

The value has to come from the task XML. The constructor already shows the pattern for this. The `graphics` attribute is fetched with `reader.GetAttribute` before `ReadElementContentAsString`, because that call moves the reader past the element and its attributes. I read a "noLabel" attribute the same way, but before the `if (ReadOnly)` split. Both branches consume the element, and the label is useful for editable fields too. `GetAttribute` returns null when the attribute is absent, which is exactly the "not configured" state. So I can assign its result straight to `NoLabel` with no extra check.

I considered deriving the unchecked text some other way. One option is reusing the element text, but for read-only fields the element text is already the yes label. An empty element text is what marks the box as unchecked when there is no graphics attribute, so there is no room there for a second label. Another option is a fixed localized "No" string. That would change every existing unchecked field's display, which the task rules out. An explicit attribute keeps the choice with whoever writes the task definition.

Checked state must not depend on the new label. In the read-only branch without graphics, `AddValue(YesLabel != "")` stays as it is. An element with empty text and noLabel="No" is still unchecked, and now it displays "No". I'll add a short comment there so nobody later thinks a non-empty `NoLabel` should count toward checkedness. `ParseValue` and `GetEditStringValue` stay untouched: edit strings remain "1"/"0", and "No" typed as input still reads as unchecked, as before. The file header comment currently says the display string is empty when unchecked. That is no longer always true, so I'll reword it to mention the optional unchecked label and the attribute it comes from.

Here are two examples. First, a read-only field with element text "" and noLabel="No". Today it is unchecked and `GetStringValue` gives "". With the change it is still unchecked, `GetEditStringValue` still gives "0", and `GetStringValue` gives "No". Second, a read-only field with element text "Yes" and no noLabel attribute. It is checked and displays "Yes" both today and afterwards, and `NoLabel` stays null, so nothing new appears in its JSON. An editable field with noLabel="Off" and content "0" displays "Off" instead of "".

There are a few edge cases. An explicit empty attribute, noLabel="", gives `NoLabel` the value "", which displays the same as today. A field whose `Value` is not a boolean at all, for example never set, falls to the unchecked path through `true.Equals(Value)`. So it would show `NoLabel` where it shows "" today. That is consistent with how the field already treats such a value as not checked. With graphics enabled, the attribute is read the same way. The checkbox cell probably does not show the display string, so the label just goes unused there.

A test should load a read-only checkbox with empty content and noLabel="No", and check that `GetStringValue` returns "No" and `GetEditStringValue` returns "0". It should load one with content and no noLabel, and check that the display is the content and that `NoLabel` is null. It should check that JSON serialization of a field without the attribute has no "noLabel" key. It should also check that an editable field with content "1" and a noLabel still displays `YesLabel`.

@@ -1,7 +1,9 @@
 /*
  * A yes/no field whose value is a boolean. Input "1" means checked, the display string is YesLabel
- * when checked and empty otherwise, and the edit string is "1" or "0". Read-only fields take their
- * label from the element text and may carry an explicit state in a graphics attribute.
+ * when checked and NoLabel otherwise (empty when no NoLabel is configured), and the edit string is
+ * "1" or "0". Read-only fields take their label from the element text and may carry an explicit
+ * state in a graphics attribute. Any field may give an unchecked label in a noLabel attribute; it
+ * only changes the display string, never whether the box counts as checked.
  */
 namespace LanlaNia.MobileApp
 {
@@ -17,6 +19,9 @@
         public bool DisplayGraphics;
         [JsonProperty("yesLabel", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string YesLabel;
+        // Shown when the box is unchecked. Null keeps the old behaviour of an empty display string.
+        [JsonProperty("noLabel", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string NoLabel;
 
         public CheckboxField()
         {
@@ -57,7 +62,12 @@
 
         public override string GetStringValue(CultureInfo culture, TimeZoneInfo timeZone)
         {
-            return true.Equals(Value) ? YesLabel : "";
+            if (true.Equals(Value))
+            {
+                return YesLabel;
+            }
+            // Without a configured NoLabel an unchecked box still displays as empty.
+            return NoLabel ?? "";
         }
 
         public override string GetEditStringValue(CultureInfo culture, TimeZoneInfo timeZone)
@@ -68,6 +78,9 @@
         public CheckboxField(Task parent, XmlReader reader) :
             base(parent, reader)
         {
+            // Both branches below consume the element, so the optional unchecked label has to be
+            // taken from the attributes first. GetAttribute gives null when it is absent.
+            NoLabel = reader.GetAttribute("noLabel");
             if (ReadOnly)
             {
                 // The attribute is read before ReadElementContentAsString, which moves the reader
@@ -81,7 +94,8 @@
                 else
                 {
                     // Without a graphics attribute, a non-empty label is what marks the box as
-                    // checked.
+                    // checked. NoLabel plays no part here: an empty element stays unchecked and
+                    // simply displays NoLabel.
                     AddValue(YesLabel != "");
                 }
             }
